The cover assembly preview only ever shows one page at a time, yet the operator must confirm the cover roles and page order before opening the booklet. A folded booklet is read as openings, so whether the inside front cover really meets the first body page, or which side a page falls on with right-to-left binding, has to be imagined. Offer an optional view that shows the two pages of an opening together, placed as the reader would see them, with both described in the status line. Single pages remain the default, and switching views must not discard a finished preview.

The review box asks the operator to vouch for "the cover roles and page order", but what RenderAsync gives them to judge by is a single bitmap. It turns navigator.Value into a zero-based index, fetches that one page through host.ToolBitmapAsync, and puts it in image with a status line naming the page and its PageMap entry. That is enough to recognise a page, but not to see what it lies next to once the booklet is folded.

The binding direction makes the gap plainer. rightBinding is one of the options on the form, yet nothing in RenderAsync consults it, so the preview code places nothing on a left or right side. An operator who ticks it by mistake gets no visual cue from the way the pages are presented. An opening with its two pages on the correct sides gives that cue directly.

I want this to be a view choice, not an assembly input. The header comment says every input change throws away the prepared result, and ClearPrepared also unticks reviewed and blanks the image. Putting the new checkbox through that path would force a fresh preparation just to look at the same pages differently. So toggling it only calls RenderAsync again, and Key leaves it out. I say so in the comment on Key, because that comment speaks of every input and a later reader might otherwise take the omission for an oversight.

Pairing follows from how a folded booklet opens. The front cover stands alone, then pages 2 and 3 face each other, then 4 and 5, and with an even count the back cover is alone again. In zero-based terms an odd index pairs with the next one, an even index above zero pairs with the previous one, and index zero has no partner. If the computed partner falls past the end there is none either, which covers the back cover without a special case. This relies on the prepared document being in reading order for both bindings, which is probably so given the wording of the review box, but is worth confirming in CoverBodyAssembly.

Sides depend on the binding alone. With left-to-right binding the lower page of the pair is on the left; with right-to-left it is on the right. The test (index < other) != rtl says whether the page chosen in the navigator belongs on the left, and the same answer orders both the pictures and the captions, so the text always reads in the same direction as the image. I can read rightBinding at render time because changing it discards Result, so a live result and the current checkbox agree.

Take a twelve-page result with the navigator on 4. Today index is 3, one bitmap is fetched, and the status begins "Page 4:" followed by that page's map entry. With the facing view ticked and left-to-right binding, index 3 is odd, its partner is 4, and the image holds page 4 on the left and page 5 on the right, with the status giving "Page 4:" and its entry, a bar, then "Page 5:" and its entry. With right-to-left binding, page 5 is on the left and comes first in the status.

The ends of the same document behave differently on purpose. With the navigator on 1 the index is 0, so there is no partner and the cover appears alone. On 12 the index is 11, the candidate partner is 12, which is not below the count of 12, so the back cover is alone too. In both cases picture and status are what the single-page view gives, and with the box unticked every page takes that same route.

For the display I considered a second Image control beside the first, but the existing zoom wrapper is built around the one image field, and two controls would have to be zoomed and cleared in step. Composing one picture keeps ClearPrepared correct as it stands, since setting image.Source to null still empties the whole preview. A DrawingImage holding the two page images avoids resampling them into another bitmap. It does mean image.Source is no longer always the object ToolBitmapAsync returned, so I should check that PreviewZoom only treats it as a general image source.

I put a thin light grey strip between the pages. The window is white and paper usually is as well, so without a mark the fold would be invisible on text pages. The strip takes its own one-unit column, with the right page starting after it, so it covers no artwork. Pages of unequal height are aligned at the top and the strip runs to the taller one, which is unlikely in a booklet but should not fail.

The stale-render guard needs care. Now it compares Result and the page index after the await, so a slow render cannot overwrite a newer page. With two views over the same page, a facing render finishing after the box is unticked would pass that check and put the wrong view back. I therefore capture the checkbox state with the index and require it to match as well. There are now up to two awaits, so the same test also runs between them and avoids fetching a second page nobody wants.

Callers are unaffected. MainWindow constructs the dialog with itself, the array of open documents and a body id, and that constructor keeps its shape. The checkbox starts unticked, so someone who ignores it sees the preview they see today. Since reviewed and preparedKey are not touched by the toggle, a confirmation already given stands after switching views, which is right because the document being confirmed has not changed.

A test should pin down the pairing first: for a count of 12, index 0 and 11 give nothing, 1 and 2 give each other, and 9 and 10 give each other. It should then check the side order for both bindings from either page of a pair, since an error there would mislead the operator while looking plausible. By hand, I would tick and untick the view on a confirmed preview and make sure the apply button stays enabled, then toggle quickly while a page is rendering and see that the last choice wins.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal dialog where the operator picks a cover document, a body document, a cover
  * arrangement and two options. It then runs CoverBodyAssembly.Prepare off the UI thread and
- * previews the combined pages one at a time. Every input change throws away the prepared result,
+ * previews the combined pages one at a time, or as facing pairs when the operator asks for that
+ * view. Every input change throws away the prepared result,
  * and the Key fingerprint ties a preview to the exact inputs it was built from. Apply only sets
  * DialogResult once a preview exists, still matches the current inputs and the review box is
  * ticked. The caller then reads Result, CoverId and BodyId.
@@ -25,6 +26,10 @@
     private readonly CheckBox pad = new() { Content = "Add necessary body blanks before the inside back cover" };
     private readonly CheckBox rightBinding = new() { Content = "Right-to-left binding" };
     private readonly CheckBox reviewed = new() { Content = "I checked the cover roles and page order" };
+    /// <summary>
+    /// View option only: it changes how the prepared pages are shown, never what is assembled.
+    /// </summary>
+    private readonly CheckBox facing = new() { Content = "Show facing pages side by side", Margin = new Thickness(0, 6, 0, 6) };
     private readonly Image image = new();
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap };
     private readonly PageNavigator navigator = new();
@@ -80,6 +85,7 @@
         });
         var right = new DockPanel(); Grid.SetColumn(right, 1); split.Children.Add(right);
         DockPanel.SetDock(navigator, Dock.Top); right.Children.Add(navigator);
+        DockPanel.SetDock(facing, Dock.Top); right.Children.Add(facing);
         right.Children.Add(new PreviewZoom(image));
         // Any input change invalidates the preview, so an old result is never applied to new
         // settings.
@@ -94,6 +100,9 @@
         reviewed.Unchecked += (_, _) => apply.IsEnabled = false;
         preview.Click += async (_, _) => await PrepareAsync();
         navigator.Changed += async _ => await RenderAsync();
+        // Switching the view only redraws; the prepared result and the review tick stay valid.
+        facing.Checked += async (_, _) => await RenderAsync();
+        facing.Unchecked += async (_, _) => await RenderAsync();
         // Every condition is checked again here rather than relying on IsEnabled; setting
         // DialogResult closes the dialog.
         apply.Click += (_, _) => { if (!working && Result is not null && preparedKey == Key() && reviewed.IsChecked == true) DialogResult = true; };
@@ -102,19 +111,66 @@
 
     /// <summary>
     /// Fingerprint of every input: the two ids followed by, for example, "/1/True/False" for two
-    /// cover spreads with padding on and left-to-right binding.
+    /// cover spreads with padding on and left-to-right binding. The facing-pages view is left out
+    /// because it does not affect the assembled document.
     /// </summary>
     private string Key() => CoverId + "/" + BodyId + "/" + kind.SelectedIndex + "/" + pad.IsChecked + "/" + rightBinding.IsChecked;
     private void ClearPrepared() { Result = null; preparedKey = ""; reviewed.IsChecked = false; apply.IsEnabled = false; image.Source = null; }
     private async System.Threading.Tasks.Task RenderAsync()
     {
         if (Result is null) return;
-        // navigator.Value is 1-based; the index and Result are captured so that a slow render
-        // finishing after the page or result changed is dropped and does not overwrite the newer
+        // navigator.Value is 1-based; the index, Result and view option are captured so that a slow
+        // render finishing after any of them changed is dropped and does not overwrite the newer
         // view.
-        var index = navigator.Value - 1; var current = Result;
-        var bitmap = await host.ToolBitmapAsync(current.Document, index, 750);
-        if (Result == current && navigator.Value - 1 == index) { image.Source = bitmap; status.Text = $"Page {index + 1}: {current.PageMap[index]}"; }
+        var index = navigator.Value - 1; var current = Result; var paired = facing.IsChecked == true;
+        bool StillWanted() => Result == current && navigator.Value - 1 == index && (facing.IsChecked == true) == paired;
+        // Changing the binding discards Result, so the box still describes the captured result.
+        var rtl = rightBinding.IsChecked == true;
+        var partner = paired ? FacingIndex(index, current.Document.Pages.Count) : null;
+        ImageSource shown = await host.ToolBitmapAsync(current.Document, index, 750);
+        var caption = PageCaption(current, index);
+        if (partner is int other)
+        {
+            if (!StillWanted()) return;
+            ImageSource second = await host.ToolBitmapAsync(current.Document, other, 750);
+            // The lower page number sits on the left, or on the right with right-to-left binding.
+            var onLeft = (index < other) != rtl;
+            shown = onLeft ? SideBySide(shown, second) : SideBySide(second, shown);
+            caption = onLeft
+                ? caption + " | " + PageCaption(current, other)
+                : PageCaption(current, other) + " | " + caption;
+        }
+        if (StillWanted()) { image.Source = shown; status.Text = caption; }
+    }
+
+    private static string PageCaption(CoverBodyResult result, int index) => $"Page {index + 1}: {result.PageMap[index]}";
+
+    /// <summary>
+    /// Zero-based index of the page lying opposite the given one in the open booklet, or null for
+    /// the front cover and for a last page that has nothing opposite it.
+    /// </summary>
+    private static int? FacingIndex(int index, int count)
+    {
+        if (index == 0) return null;
+        var other = index % 2 == 1 ? index + 1 : index - 1;
+        return other < count ? other : null;
+    }
+
+    /// <summary>
+    /// Joins two page images into one picture, with a thin grey strip marking the fold.
+    /// </summary>
+    private static ImageSource SideBySide(ImageSource left, ImageSource right)
+    {
+        const double fold = 1;
+        var height = Math.Max(left.Height, right.Height);
+        var drawing = new DrawingGroup();
+        using (var context = drawing.Open())
+        {
+            context.DrawImage(left, new System.Windows.Rect(0, 0, left.Width, left.Height));
+            context.DrawRectangle(Brushes.LightGray, null, new System.Windows.Rect(left.Width, 0, fold, height));
+            context.DrawImage(right, new System.Windows.Rect(left.Width + fold, 0, right.Width, right.Height));
+        }
+        return new DrawingImage(drawing);
     }
     private async System.Threading.Tasks.Task PrepareAsync()
     {
